Footsteps sound the same no matter how fast the character moves on the ground. Once ground speed passes 2, a step plays every 0.42 s at the same volume and pitch, so a brisk walk and a full sprint sound identical. Running feels sluggish and disconnected from the motion. The cadence should tighten as speed rises, and each step should get somewhat louder and slightly higher. Movement at or just above the current threshold, and slow landings, should keep sounding exactly as they do today so nothing changes at the low end.

While grounded, `Update` builds a horizontal velocity from the simulation's x and y. It plays `"footstep"` at the feet with volume 0.65 and pitch 1 in two cases: after a landing that followed at least 0.28 s of air time, or when the horizontal magnitude exceeds 2 and `footstepTimer` has run down to zero. Every step then resets the timer to 0.42, and the same frame subtracts `Time.deltaTime` from it. The only input that reaches the step is a yes/no on whether the speed passes 2. How far past 2 the speed goes never affects the rhythm or the sound.

I want the cadence and the sound to follow the speed, while the threshold keeps its role as the gate for running steps. I'll map speed to a clamped 0-to-1 "pace" with `Mathf.InverseLerp` between the existing 2 and a new upper speed of 9. `InverseLerp` already clamps to that range, so speeds below 2 (landings while standing still) give 0, and anything above 9 gives 1. From the pace I lerp the timer from 0.42 down to 0.22, the volume from 0.65 up to 0.9, and the pitch from 1 up to 1.12. The slow ends equal today's literals, so at pace 0 the output is identical to now.

These tuning values become named constants next to the static timers rather than more literals inside `Update`. The same 2 now appears both in the gate and as the lower bound of the pace range, and those two must not drift apart. Naming it `StepSpeedMin` keeps them tied together. The pace mapping goes into a small private helper beside `Stop`, so the condition and the three lerps read cleanly. I considered scaling only the interval, but the timer alone makes a sprint sound like a faster walk. Louder and slightly brighter steps are what sell the extra speed, and they come from the same single pace value.

The landing branch shares the play call, so a landing made while moving quickly also gets the louder, higher step and the shorter follow-up timer. That seems right to me: landing into a run should flow straight into the running cadence, not wait the slow 0.42 s. A landing at low speed still sounds exactly as it does today. The 0.28 s air-time rule and the reset of `airTime` stay untouched.

Take a horizontal speed of 5.5 with the timer expired. Today that plays at 0.65 and 1 and waits 0.42 s. With the change the pace is (5.5 − 2) / 7 = 0.5, so the step plays at volume 0.775 and pitch 1.06 and the timer is set to 0.32. At speed 12 today gives the same 0.65, 1 and 0.42. After the change the pace clamps to 1, giving 0.9, 1.12 and 0.22. At a landing with speed 1.5 the pace is 0, which keeps 0.65, 1 and 0.42, the same as now.

The decrement right after a step still takes `Time.deltaTime` off the freshly set timer in the same frame. That behaviour is unchanged: the effective gap remains the interval plus whatever fraction of a frame rounding brings, only the interval itself is shorter at speed. The gate uses a strict `>` against `StepSpeedMin`, so a speed of exactly 2 still produces no running steps, as before. Nothing in `Reset` or `Stop` needs to change because no new state is kept between frames; the pace is computed fresh from the current velocity on each step.

The comment above the condition talks about "faster than 2" and "the 0.42 s timer", which stops being accurate once the interval varies. I'll rewrite it to describe the speed-dependent timer, volume and pitch, and give the 5.5 example plus the unchanged low end, in the same spirit as the worked examples in the other comments of this method. The loop sections and the airborne branch are not touched.

A test should pin down that at speed at or below 2, including at a landing, the footstep plays with 0.65 and 1 and the timer becomes 0.42. At 5.5 the values should be 0.775, 1.06 and 0.32, and at 9 or above they should be 0.9, 1.12 and 0.22. Speeds above 9 must not extrapolate further, and no running step should fire at exactly 2.

@@ -13,6 +13,17 @@
         private static float footstepTimer;
         private static bool wasGrounded;
 
+        // Ground speed above which running steps sound, and the speed at which the cadence,
+        // volume and pitch reach their fast ends.
+        private const float StepSpeedMin = 2f;
+        private const float StepSpeedMax = 9f;
+        private const float StepIntervalSlow = 0.42f;
+        private const float StepIntervalFast = 0.22f;
+        private const float StepVolumeSlow = 0.65f;
+        private const float StepVolumeFast = 0.9f;
+        private const float StepPitchSlow = 1f;
+        private const float StepPitchFast = 1.12f;
+
         internal static void Reset()
         {
             screamTime = 0f; airTime = 0f; footstepTimer = 0f; wasGrounded = false;
@@ -22,6 +33,12 @@
         internal static void Stop()
         {
             Reset();
+        }
+
+        // How far the ground speed sits between StepSpeedMin and StepSpeedMax, clamped to 0..1.
+        private static float StepPace(float speed)
+        {
+            return Mathf.InverseLerp(StepSpeedMin, StepSpeedMax, speed);
         }
 
         internal static void Update(BeltaLin.Core.Sim sim, FisterController owner)
@@ -53,14 +70,20 @@
             {
                 var simVelocity = sim.Velocity();
                 Vector2 horizontal = new Vector2(simVelocity.x, simVelocity.y);
+                float speed = horizontal.magnitude;
                 // A step sounds on landing after at least 0.28 s in the air, or when moving faster
-                // than 2 once the 0.42 s timer has run out. The simulation's Z is up, so x and y
-                // are the horizontal axes.
+                // than StepSpeedMin once the step timer has run out. The simulation's Z is up, so x
+                // and y are the horizontal axes. Faster movement shortens the timer and makes the
+                // step louder and higher: at speed 5.5 the timer is 0.32 s, the volume 0.775 and
+                // the pitch 1.06; at 2 or below they stay at 0.42 s, 0.65 and 1.
                 if ((!wasGrounded && airTime >= 0.28f) ||
-                    (horizontal.magnitude > 2f && footstepTimer <= 0f))
+                    (speed > StepSpeedMin && footstepTimer <= 0f))
                 {
-                    FisterAudio.Play("footstep", owner.Feet, 0.65f, 1f);
-                    footstepTimer = 0.42f;
+                    float pace = StepPace(speed);
+                    FisterAudio.Play("footstep", owner.Feet,
+                        Mathf.Lerp(StepVolumeSlow, StepVolumeFast, pace),
+                        Mathf.Lerp(StepPitchSlow, StepPitchFast, pace));
+                    footstepTimer = Mathf.Lerp(StepIntervalSlow, StepIntervalFast, pace);
                 }
                 footstepTimer = Mathf.Max(0f, footstepTimer - Time.deltaTime);
                 airTime = 0f;
